When there is no current reflex measurement, or it carries no test list, the Y recorder table ends up blank. The main element shows neither a curve nor the placeholder, while continuation elements from the previous measurement stay in the report with their old curves. That can put one measurement's data into another report.

In that situation the table should behave as it does when no test matches: placeholder for the selected ear, no leftover continuation elements, report pages refreshed. Likewise, an element set to print only with content should be hidden when its ear has no multiple-frequency tests, even if other reflex tests exist.

The table has two states: real curves, or a placeholder when nothing matches. UpdateData decides between them, but it has a third exit that belongs to neither. It sets CurrentItem to null and then returns at once if reflex is null or reflex.Tests is null. Nothing after that point runs, so neither the branch that fills Children nor the branches that deal with DesignDataItem get a say.

What that leaves behind depends on what was shown before. If curves were shown, DesignDataItem was set to null by the branch that filled them, so the main element now has no item of either kind. Children has not been touched, so every continuation element still holds its own CurrentItem with a curve from the measurement that is no longer current. No MultiPageDataUpdatedEvent goes out either, so whoever lays out the pages has no reason to look again.

A concrete case: a measurement with three matching tests gives the main element the first test and puts two elements into Children. Then the current model becomes null. Under the present lines the result is CurrentItem null, DesignDataItem null, two children still carrying curves, and no event. Under the new lines the result is CurrentItem null, a fresh DesignDataItem for the current ear, zero children, and one MultiPageDataUpdatedEvent.

There is a milder form of the same fault when a placeholder is already showing. With a model whose tests simply do not match, the last branch sets DesignDataItem.YRecorderEar to ViewMode. With no model, the early return skips that, so a placeholder created while another ear was selected keeps the wrong ear. Once the missing model flows through the same branches, it is retargeted like any other empty result.

The smallest cure would be to copy the placeholder code into the early return. I do not want that, because the rule about when to recreate the placeholder and when to leave it alone would then live in two places. It is simpler to say that a missing model has no matching tests. A method that takes the read model and returns the matching tests, or an empty sequence when there is no model or no list, lets UpdateData drop its special exit. The comment about zero matching tests running the design-data branches then covers this case as well.

The filter itself must not change: ReflexType.MultipleFrequency and the ear equal to ViewMode. I move it as it stands, still as a Where over reflex.Tests, so the order of the tests and therefore the choice of the first one stay as they are. For a measurement that does have matching tests, the selected rows are the same as today.

Clearing the children needs some care as well. The branch for real data detaches the item from each old child before calling Children.Clear, whereas the placeholder branch only clears the collection. Now that the placeholder branch also runs when a measurement goes away, an old child that some page still holds would go on showing a foreign curve. I put the detaching loop and the clear into one DropChildren method and call it from both branches, so a dropped child is empty whatever the reason it was dropped.

Detaching has a consequence in ChildAddedOnNewPage. That handler sets CurrentItem.IsHeaderVisible when the ids match, and it assumes there is an item. A dropped child that still receives the event and is named by it would fail with a null reference. That can already happen after an ordinary rebuild, and detaching in the second branch makes it slightly more reachable. I add the condition that CurrentItem is not null; a child without an item has no header to turn on, so ignoring the event is the right answer there. I have not established whether a page event can really name a dropped child, but the check costs nothing.

The print side asks the same question in a different way. EnsureShowIfContentVisiblity hides the element when there is no model or no list, and otherwise relies on IsTestNullOrEmpty, which despite its name returns true when tests exist. It looks only at the ear. Take a right-ear element whose measurement holds one right-ear test of another reflex type, with ShowIfContent and IsPrintMode both on. Today the helper returns true and HideElement becomes false, so the element prints although its table has no matching test. With the shared filter there are no matches and HideElement becomes true.

Using the same method for both decisions is what keeps them from drifting apart again. It also absorbs the null checks there, because an empty sequence gives HideElement true, exactly what the separate exit assigns now. IsTestNullOrEmpty is private and has no purpose left after that, so the new method takes its place. What turns ShowIfContent on still has to be checked; when it is off, or outside print mode, the other branch keeps setting HideElement to false.

I also want to avoid a burst of page events. The placeholder branch sends MultiPageDataUpdatedEvent only when DesignDataItem is null, and I keep that condition. When the model disappears, the first update recreates the placeholder and sends the event; a second update with still no model finds the placeholder present and only sets its ear. Sending on every empty update would be easier to reason about, but it would probably cause needless page layout.

Tests should pin the move from three matching tests to a null model, checking the placeholder, its ear, the empty Children and exactly one event, and then a second update that sends nothing. The same should hold for a model whose Tests is null. A further case should keep a reference to an old child, confirm its CurrentItem is null, and send it a NewPageInsertedEvent with its own id without an exception. For printing, one case with only another reflex type for the ear should hide the element, and one with a multiple-frequency test should keep it visible.

@@ -237,23 +237,13 @@
 			// Cleared first so that, after GetYRecorderTableItems runs, CurrentItem is non-null
 			// only if at least one test matched.
 			CurrentItem = null;
-			if (reflex == null || reflex.Tests == null)
-			{
-				return;
-			}
-			var reflexTests = reflex.Tests.Where(t => t.ReflexType == ReflexType.MultipleFrequency && t.Ear == ViewMode);
-			var childElements = GetYRecorderTableItems(reflexTests);
+			var childElements = GetYRecorderTableItems(GetMatchingTests(reflex));
 			// True whenever any test matched, even a single one that produced no children. For
 			// three matching tests, CurrentItem gets the first and two children are added; for
 			// zero, the design-data branches run.
 			if (childElements != null && (childElements.Count > 0 || CurrentItem != null))
 			{
-				// Detaches the items from the old children before they are dropped.
-				foreach (var child in Children)
-				{
-					((YRecorderTableReportVM)child).CurrentItem = null;
-				}
-				Children.Clear();
+				DropChildren();
 				foreach (var reportElement in childElements)
 				{
 					Children.Add(reportElement);
@@ -266,7 +256,7 @@
 				// Recreates the placeholder and empties Children only when no placeholder exists,
 				// so repeated empty updates do not send page events again.
 				InitializeDesignData();
-				Children.Clear();
+				DropChildren();
 				_messenger.Send(new MultiPageDataUpdatedEvent(InstanceId));
 			}
 			else
@@ -274,6 +264,19 @@
 				// Otherwise the existing placeholder is only retargeted to the current ear.
 				DesignDataItem.YRecorderEar = ViewMode;
 			}
+		}
+
+		/// <summary>
+		/// Detaches the items from the old children before they are dropped, so that a child still
+		/// held by a page does not go on showing a curve of an earlier measurement.
+		/// </summary>
+		private void DropChildren()
+		{
+			foreach (var child in Children)
+			{
+				((YRecorderTableReportVM)child).CurrentItem = null;
+			}
+			Children.Clear();
 		}
 
 		/// <summary>
@@ -382,7 +385,8 @@
 			{
 				return;
 			}
-			if (InstanceId == ev.ElementId)
+			// A child that was dropped has no item left, and so no header to turn on.
+			if (InstanceId == ev.ElementId && CurrentItem != null)
 			{
 				CurrentItem.IsHeaderVisible = true;
 			}
@@ -459,14 +463,9 @@
 			{
 				var reflex = _reflexController.GetCurrentModel();
 
-				if (reflex == null || reflex.Tests == null)
-				{
-					HideElement = true;
-					return;
-				}
-				// IsTestNullOrEmpty returns true when tests exist for the shown ear, so the
-				// element stays visible then and is hidden otherwise.
-				HideElement = !IsTestNullOrEmpty(reflex.Tests);
+				// Uses the same filter as the table itself, so the element is hidden exactly when
+				// the table would have only the placeholder to show.
+				HideElement = !GetMatchingTests(reflex).Any();
 			}
 			else
 			{
@@ -475,16 +474,16 @@
 		}
 
 		/// <summary>
-		/// Returns true when at least one test matches ViewMode, and false for an empty list or a
-		/// list with no tests for that ear.
-		/// </summary>
-		private bool IsTestNullOrEmpty(IList<IReflexTest> tests)
-		{
-			if (tests.Where(x => x.Ear == ViewMode).Count() > 0)
-			{
-				return true;
-			}
-			return false;
+		/// Returns the multiple-frequency tests for the shown ear in their original order. A
+		/// missing model or a model without a test list counts as having no matching tests.
+		/// </summary>
+		private IEnumerable<IReflexTest> GetMatchingTests(IReflexReadModel reflex)
+		{
+			if (reflex == null || reflex.Tests == null)
+			{
+				return Enumerable.Empty<IReflexTest>();
+			}
+			return reflex.Tests.Where(t => t.ReflexType == ReflexType.MultipleFrequency && t.Ear == ViewMode);
 		}
 	}
 }
